SetHiddenProperties does not handle the InDesign proxies it fetches consistently. Tagging a collection never lets go of the items it reads, and tagging a group strands the current child and the child collection as soon as one child fails. On the successful path the group case goes too far: it cuts a child off completely, even if the caller still holds a reference to it. Every proxy the method fetches should be given back exactly once, on success and on failure, and references held by callers should stay usable. Tagging results and reported errors must stay the same.

SetHiddenProperties walks two kinds of container, and each treats COM lifetime differently. When the item is a PageItems collection, the loop passes item[i] straight into the recursive call and keeps no variable for it, so nothing can release that proxy afterwards. When the item is a Group, the loop stores each child in subItem and calls Marshal.FinalReleaseComObject on it, then does the same for subItems once the loop is done. So one branch releases nothing and the other releases everything, but only if nothing goes wrong.

The failure path in the group case is the clearest gap. Both release calls are plain statements after the work, and the catch block logs and rethrows without touching the proxies. Take a group of three children where tagging the second throws. Under the present lines child one is released, child two is fetched and left hanging, child three is never reached, and subItems is left hanging too. Two proxies then wait for the garbage collector, and until it runs they keep the matching objects referenced on the InDesign side.

The collection case leaks without any failure at all. For a PageItems with two plain frames, the present loop fetches two proxies and releases none. With the new lines each one is released right after its own recursive call returns or throws. That matters most for large selections, where the number of outstanding references grows with the number of items.

The third problem is the choice of FinalReleaseComObject. The runtime keeps one wrapper per COM identity and counts how often the interface has come into managed code. If a caller already holds a child of the group, its count is 1, and fetching the child again in the loop probably makes it 2, provided InDesign returns the same identity. FinalReleaseComObject drops that to 0 and detaches the wrapper, so the caller's next use of its own variable throws InvalidComObjectException. ReleaseComObject takes it back to 1, which undoes exactly the one fetch made here.

Both branches do the same walk, so I want one private helper that loops over a collection, tags each item and releases it in a finally block. Adding a release to the collection loop and a try/finally to the group loop separately would also work, but it would leave two copies of the same lifetime rule, and the present difference between them shows how such copies drift apart. The group branch then only has to look after subItems, which it fetches itself, with its own try/finally. The collection passed in directly is not released, because the caller supplied it, and the group is likewise left alone.

The release step needs a little care now that it runs in a finally block and covers the collection case. Marshal.ReleaseComObject throws for null and for an object that is not a COM wrapper, and an exception from a finally block would replace the real tagging error. A collection made of managed objects that implement the interop interfaces also goes through the PageItems branch today without any release call, and that should keep working. So the release goes through a tiny method that checks for null and Marshal.IsComObject first.

The rest of the walk stays as it is. Count is still read once before the loop, indexing still runs from 1 to Count inclusive, and objectId, objectName and isFixed are handed down unchanged. The recursion still goes through SetHiddenProperties, so nested groups follow the same path, and an error is still logged at every level it passes and then rethrown. Children tagged before a failure remain tagged, just as they do now; I am not trying to make the operation atomic.

Ownership is worth writing down, because a caller cannot guess it from the signature. A short remark in the documentation says that what the method fetches is released and what it is given is not. The client side has its own SetHiddenProperties with the same parameters; whether it shares these problems still has to be checked separately, and I leave it out of this work.

A test should pin down three things. After tagging a group, a child reference obtained beforehand must still answer a property read. After a failure on the second of three children, the original exception must reach the caller and the proxies fetched so far must have been released. A PageItems collection built from managed stand-ins must be tagged from first to last without an ArgumentException. The first check needs a running InDesign to mean anything, since it depends on real wrapper identity.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Subs set hidden properties as a string for a given SDFrame / Group / PageItem.
         /// </summary>
+        /// <remarks>
+        /// Every COM proxy fetched while walking a group or a collection is released again, also
+        /// when tagging fails. The item passed in stays owned by the caller.
+        /// </remarks>
         /// <param name="item">Page item, group or collection of page items to tag</param>
         /// <param name="objectId">Id of the object from the server</param>
         /// <param name="objectName">Name of the object in client</param>
@@ -25,27 +29,21 @@
             {
                 if (item is PageItems)
                 {
-                    // InDesign collections are indexed from 1, so the loop runs from 1 to Count
-                    // inclusive.
-                    for (int count = (int)item.Count, i = 1; i <= count; i++)
-                    {
-                        SetHiddenProperties(item[i], objectId, objectName, isFixed);
-                    }
+                    SetHiddenPropertiesOnItems(item, objectId, objectName, isFixed);
                 }
                 else if (item is Group)
                 {
                     var subItems = item.PageItems;
 
-                    for (int count = (int)subItems.Count, i = 1; i <= count; i++)
+                    try
                     {
-                        dynamic subItem = subItems[i];
-                        SetHiddenProperties(subItem, objectId, objectName, isFixed);
-                        // Each child proxy is released once its subtree is tagged; the group
-                        // itself is left for the caller to release.
-                        Marshal.FinalReleaseComObject(subItem);
+                        SetHiddenPropertiesOnItems(subItems, objectId, objectName, isFixed);
                     }
-
-                    Marshal.FinalReleaseComObject(subItems);
+                    finally
+                    {
+                        // The group itself is left for the caller to release.
+                        ReleaseFetchedProxy(subItems);
+                    }
                 }
                 else
                 {
@@ -71,5 +69,33 @@
                 throw;
             }
         }
+
+        private static void SetHiddenPropertiesOnItems(dynamic pageItems, int objectId, string objectName, bool isFixed)
+        {
+            // InDesign collections are indexed from 1, so the loop runs from 1 to Count
+            // inclusive.
+            for (int count = (int)pageItems.Count, i = 1; i <= count; i++)
+            {
+                dynamic pageItem = pageItems[i];
+                try
+                {
+                    SetHiddenProperties(pageItem, objectId, objectName, isFixed);
+                }
+                finally
+                {
+                    ReleaseFetchedProxy(pageItem);
+                }
+            }
+        }
+
+        private static void ReleaseFetchedProxy(object proxy)
+        {
+            // Only the reference taken by our own fetch is given back. A final release would also
+            // cut off a caller that holds the same object.
+            if (proxy != null && Marshal.IsComObject(proxy))
+            {
+                Marshal.ReleaseComObject(proxy);
+            }
+        }
     }
 }
